Enemy data can raise an enemy's speed by a percentage, but nothing raises its turn rate to match. A sped-up enemy keeps its old ActualTurnSpeed, so it flies a wider circle than the one it was tuned with. It overshoots targets and swings out of formations. I want a matching way to get the turn rate raised by the same percentage, never going negative. I also want a way to ask for an enemy's turning radius, both as configured and after an increase, so spawn and level code can check that tuning holds.

Today the data class has exactly one scaling helper, GetIncreasedEnemySpeed. It returns Speed multiplied by one plus increaseAmount over a hundred. It leaves Speed itself alone, and the doc comment on Speed says so. The steering value that EnemyCraft actually hands to TurnHelper.GetTurn is ActualTurnSpeed, in degrees per second. There is no scaled counterpart for it. Spawn code reads craftData.Speed and craftData.ActualTurnSpeed side by side. Any caller that wants a faster enemy can therefore scale one of those values but has no sanctioned way to scale the other.

That matters because the shape of an enemy's flight depends on the ratio of the two. The radius of the circle it turns on is linear speed divided by angular speed in radians per second. Take Speed 80 and ActualTurnSpeed 90. The radius is 80 / (90 × π / 180) = 80 / 1.5708 ≈ 50.93 units. With an increase of 25, GetIncreasedEnemySpeed gives 100, while the turn rate stays at 90. The radius grows to 100 / 1.5708 ≈ 63.66, a quarter wider than the craft was designed for. An enemy that has to line up a bombing run or hold a formation slot does that noticeably worse.

What I want is a GetIncreasedTurnSpeed(int increaseAmount) that applies the same percentage to ActualTurnSpeed. In the same example it gives 90 × 1.25 = 112.5 degrees per second. The radius becomes 100 / 1.9635 ≈ 50.93 again. Scaling both by one factor keeps the turning circle exactly where it was, which is the whole point.

I could instead let callers multiply ActualTurnSpeed themselves. But then the percentage formula lives in two places and can drift. So I pull the factor into a private static GetIncreaseFactor and have both helpers use it. GetIncreasedEnemySpeed keeps its exact arithmetic, Speed times one plus increaseAmount over a hundred. Its existing example comment also stays true: 80 with 25 is 100, -100 gives 0, and anything lower gives a negative speed. I am not changing that negative behaviour. Callers may rely on the documented result, and the task only asks for the turn rate to follow along.

For the turn rate itself I clamp the factor at zero with Math.Max. A negative turn rate handed to TurnHelper would most likely steer the craft the wrong way, which no percentage should ever produce. So any increase of -100 or below yields 0 for turn speed, while speed can still go negative as before. That asymmetry is deliberate and I state it in the new method's comment. Math comes from System, which the file already imports, so no new using directive is needed.

The second half of the request is a way to ask for the turning radius. I add GetTurningRadius(), which uses the configured Speed and ActualTurnSpeed. I also add GetIncreasedTurningRadius(increaseAmount), which feeds both scaled values through the same private calculation. The calculation returns float.PositiveInfinity when the turn rate is 0 or below, since such an enemy never completes a circle. That covers unconfigured data, where ActualTurnSpeed defaults to 0. It also covers any increase of -100 or less, because the clamp drives the turn rate to 0 there. At exactly -100 speed is also 0, and infinity is still the honest answer for a craft that cannot turn. A data entry with a negative Speed and a positive turn rate would give a negative radius. That is nonsense data, and I leave it visible rather than hide it.

Existing uses keep compiling and keep their values. EnemyCraft still reads Speed, ActualTurnSpeed, TimeBetweenAttacks and the rest directly. EnemySpawn still reads Speed and ActualTurnSpeed. GetIncreasedEnemySpeed returns the same numbers as before. Nothing serializable changes: I add only methods, no properties, so saved enemy data loads exactly as it does now. Adopting the new turn helper in spawn code is a follow-up. I expect it belongs wherever GetIncreasedEnemySpeed is already called, though that still has to be checked.

The doc comments need touching too. The class summary only describes raw units, so it gains a sentence saying the two scaling helpers exist and move together. The Speed comment points to GetIncreasedEnemySpeed, and I extend it to say the turn helper should be paired with it. The ActualTurnSpeed comment says EnemyCraft steers with it and ignores TurnSpeed. I add that GetIncreasedTurnSpeed returns a scaled value without changing the property.

A test should pin down several things. First, GetIncreasedTurnSpeed(25) on a turn rate of 90 is 112.5, and GetIncreasedTurnSpeed(-150) is 0, not -45. Second, GetIncreasedEnemySpeed(-150) on Speed 80 is still -40. Third, GetTurningRadius() for 80 and 90 is about 50.93. Fourth, GetIncreasedTurningRadius(25) matches it within float tolerance, and GetIncreasedTurningRadius(-100) is positive infinity. Finally, a zero ActualTurnSpeed yields infinity from both radius methods.

@@ -12,6 +12,8 @@
     /// <summary>
     /// One enemy type's data. Speed is in units per second, ActualTurnSpeed in degrees per second,
     /// TimeBetweenAttacks in seconds (0 never fires), Damage is what each of its missiles does.
+    /// GetIncreasedEnemySpeed and GetIncreasedTurnSpeed scale Speed and ActualTurnSpeed by the same
+    /// percentage, so an enemy made faster keeps the turning circle it was tuned with.
     /// </summary>
     [Serializable]
     public class EnemyCraftData : IEnemyCraftData
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// EnemyCraft moves at this value unchanged; GetIncreasedEnemySpeed returns a scaled value
-        /// and leaves this one as it is.
+        /// and leaves this one as it is. Pair it with GetIncreasedTurnSpeed for the same increase so
+        /// the turning radius does not grow.
         /// </summary>
         public float Speed { get; set; }
 
@@ -116,6 +119,7 @@
 
         /// <summary>
         /// The turn rate EnemyCraft steers with; EnemyCraft does not read TurnSpeed.
+        /// GetIncreasedTurnSpeed returns a scaled value and leaves this one as it is.
         /// </summary>
         public float ActualTurnSpeed { get; set; }
 
@@ -128,7 +132,52 @@
         {
             // Example: Speed 80 with an increase of 25 gives 80 × 1.25 = 100. An increase of -100
             // gives 0, and anything below that gives a negative speed.
-            return this.Speed * (1f + increaseAmount / 100f);
+            return this.Speed * GetIncreaseFactor(increaseAmount);
+        }
+
+        /// <summary>
+        /// ActualTurnSpeed raised by increaseAmount percent, the same factor GetIncreasedEnemySpeed
+        /// uses, so a faster enemy keeps the turning circle it was tuned with. Never below 0.
+        /// </summary>
+        public float GetIncreasedTurnSpeed(int increaseAmount)
+        {
+            // Example: ActualTurnSpeed 90 with an increase of 25 gives 90 × 1.25 = 112.5. An increase
+            // of -100 or below gives 0, because a negative turn rate would steer the wrong way.
+            return this.ActualTurnSpeed * Math.Max(0f, GetIncreaseFactor(increaseAmount));
+        }
+
+        /// <summary>
+        /// Radius in units of the tightest circle the enemy flies at Speed and ActualTurnSpeed.
+        /// PositiveInfinity when ActualTurnSpeed is 0 or below, since such an enemy cannot turn.
+        /// </summary>
+        public float GetTurningRadius()
+        {
+            return CalculateTurningRadius(this.Speed, this.ActualTurnSpeed);
+        }
+
+        /// <summary>
+        /// Turning radius at the values GetIncreasedEnemySpeed and GetIncreasedTurnSpeed give for
+        /// increaseAmount. Equal to GetTurningRadius while the increase is above -100.
+        /// </summary>
+        public float GetIncreasedTurningRadius(int increaseAmount)
+        {
+            return CalculateTurningRadius(this.GetIncreasedEnemySpeed(increaseAmount), this.GetIncreasedTurnSpeed(increaseAmount));
+        }
+
+        private static float CalculateTurningRadius(float speed, float turnSpeed)
+        {
+            if (turnSpeed <= 0)
+            {
+                return float.PositiveInfinity;
+            }
+
+            // Radius is linear speed over angular speed in radians per second.
+            return speed / (turnSpeed * (float)Math.PI / 180f);
+        }
+
+        private static float GetIncreaseFactor(int increaseAmount)
+        {
+            return 1f + increaseAmount / 100f;
         }
     }
 }
